The dryer keeps producing output no matter how full its output slot is. Each finished cycle just bumps the count of slot 3, so if the player never empties it the stack grows past what a slot should hold. The dryer should stop making progress while slot 3 cannot take a whole cycle's worth of outputs. Progress already built up should be kept, not thrown away, and drying should resume once the player makes room. Empty inputs and heavy rain should still reset progress as they do now.

Today `Update` adds `0.05f * dt` to `progress` whenever sky light is above 0.25 and nothing in the column sits above `point`. It zeroes `progress` when all three inputs are empty or precipitation is at least 0.75. When `progress` reaches 1, it walks slots 0–2 and, for every input with `Count >= 1`, decrements that input, sets slot 3's value to the dried block and does `m_slots[3].Count++`. Nothing in that path compares slot 3's count against any limit. `GetSlotCapacity` returns 0 for slot 3. That stops the player from putting items in, but it says nothing about how many the dryer itself may put there. So an unattended dryer with full inputs keeps stacking outputs without bound.

I want the dryer to pause rather than overflow. Before growing, `Update` should work out how many outputs the next cycle would make, which is the number of non-empty inputs. It should compare that with the free room in slot 3. If the room is short, growth stops and the conversion does not run. `progress` keeps its value, so the cycle picks up where it left off once the player takes some output out. The zeroing rule for empty inputs and heavy precipitation stays as it is. It still runs after the increment, so its comment remains true.

The room has to come from the real stack limit, not from the overridden `GetSlotCapacity`, which returns 0 for slot 3 by design. Calling `base.GetSlotCapacity(3, outputValue)` gives the capacity the inventory base would grant that block value. That is probably the block's stack size. Subtracting the current count gives the room. One more case matters: if slot 3 somehow holds a different value with a non-zero count, the outputs cannot merge into it, so the room is 0. When the count is 0, a leftover `Value` is ignored.

I also considered a softer version that converts only as many inputs as there is room for. But that leaves inputs partly dried in one cycle and makes the outcome depend on slot order, since slot 0 would win over slot 2. Requiring room for the whole cycle keeps the existing rule intact, one item from each non-empty input per cycle. The one-output-per-input pattern the existing comment describes stays exact.

The check guards both the growth and the `progress >= 1f` branch. Normally `progress` only crosses 1 in a frame where `hasRoom` was true, so the guard on the conversion matters mainly for a loaded value already at or above 1. In that case the pending outputs may not fit, and the cycle waits instead of overflowing. When `pending` is 0, `hasRoom` is trivially true, and the empty-input rule zeroes `progress` anyway.

Here is an example. Say slot 3 holds C − 1 outputs, where C is its capacity, and the inputs are 2, 0, 5. Today `progress` climbs to 1, the inputs become 1, 0, 4 and slot 3 reaches C + 1. With the new check, pending is 2 and room is 1, so `progress` stays where it was and nothing is converted. After the player takes out even one output, room is 2, growth resumes and the cycle completes at exactly C. With an empty slot 3 and the same inputs, both versions behave identically: after 20 seconds of open sky, slot 3 gains 2.

Besides the helpers and the guarded `Update`, the header comment and the "Grows only when" comment need to mention the room condition. The dried block value is now used both by the room check and by the conversion loop, so I keep it in one private static field. That way the two cannot drift apart. Nothing public is renamed, and `progress` and `point` keep their meaning. The widget still reads `progress`, which now simply holds steady while the dryer is blocked. The save format is unchanged.

A test should fill slot 3 close to its capacity, put items in two inputs, simulate daylight and assert that `progress` does not grow and that no input is consumed. It should then remove some outputs and assert that the cycle completes with slot 3 never above capacity. A second case should check that an existing partial `progress` survives the blocked period rather than being reset.

@@ -2,7 +2,8 @@
  * Dries items in a block-entity inventory: slots 0–2 accept one specific block value, and slot 3
  * collects the output. Update advances progress under open daylight sky and zeroes it in heavy
  * precipitation or when the inputs are empty. At 1 it turns one item from each non-empty input
- * into one output. Save writes progress, so a partial cycle survives reloading.
+ * into one output. While slot 3 lacks room for a whole cycle's outputs, progress stops growing
+ * and is kept until room appears. Save writes progress, so a partial cycle survives reloading.
  */
 using System;
 using System.Xml.Linq;
@@ -40,10 +41,14 @@
 
     	public void Update(float dt)
     	{
-    		// Grows only when sky light is above 0.25 and nothing in the column is above the
-    		// dryer. At 0.05 per second, a cycle takes 20 seconds; for example, dt = 0.05 adds
-    		// 0.0025.
-    		if (this.m_subsystemSky.SkyLightIntensity > 0.25f && this.m_subsystemTerrain.Terrain.GetTopHeight(this.point.X, this.point.Z) <= this.point.Y)
+    		// A cycle makes one output per non-empty input, so it may only run while slot 3 can
+    		// take that many more; otherwise progress is held, not lost.
+    		int pending = this.CountFilledInputs();
+    		bool hasRoom = this.GetOutputRoom() >= pending;
+    		// Grows only when sky light is above 0.25, nothing in the column is above the
+    		// dryer and slot 3 has room. At 0.05 per second, a cycle takes 20 seconds; for
+    		// example, dt = 0.05 adds 0.0025.
+    		if (hasRoom && this.m_subsystemSky.SkyLightIntensity > 0.25f && this.m_subsystemTerrain.Terrain.GetTopHeight(this.point.X, this.point.Z) <= this.point.Y)
     		{
     			this.progress += 0.05f * dt;
     		}
@@ -52,7 +57,7 @@
     		{
     			this.progress = 0f;
     		}
-    		if (this.progress >= 1f)
+    		if (this.progress >= 1f && hasRoom)
     		{
     			this.progress = 0f;
     			// Input counts 2, 0, 5 become 1, 0, 4, and slot 3 gains 2.
@@ -61,7 +66,7 @@
     				if (this.m_slots[i].Count >= 1)
     				{
     					this.m_slots[i].Count--;
-    					this.m_slots[3].Value = Terrain.MakeBlockValue(998, 0, 3);
+    					this.m_slots[3].Value = ComponentDryer.OutputValue;
     					this.m_slots[3].Count++;
     				}
     			}
@@ -80,6 +85,34 @@
     		return 0;
     	}
 
+    	/// <summary>
+    	/// Number of input slots that hold at least one item, i.e. outputs made by one cycle.
+    	/// </summary>
+    	public int CountFilledInputs()
+    	{
+    		int count = 0;
+    		for (int i = 0; i < 3; i++)
+    		{
+    			if (this.m_slots[i].Count >= 1)
+    			{
+    				count++;
+    			}
+    		}
+    		return count;
+    	}
+
+    	/// <summary>
+    	/// How many more outputs slot 3 can hold, using the stack limit of the output value.
+    	/// </summary>
+    	public int GetOutputRoom()
+    	{
+    		if (this.m_slots[3].Count > 0 && this.m_slots[3].Value != ComponentDryer.OutputValue)
+    		{
+    			return 0;
+    		}
+    		return Math.Max(base.GetSlotCapacity(3, ComponentDryer.OutputValue) - this.m_slots[3].Count, 0);
+    	}
+
     	public float progress;
 
     	public SubsystemSky m_subsystemSky;
@@ -87,5 +120,7 @@
     	private SubsystemTerrain m_subsystemTerrain;
 
     	public Point3 point;
+
+    	private static readonly int OutputValue = Terrain.MakeBlockValue(998, 0, 3);
     }
 }
